Checking what the game reports to the achievements service means redirecting `Console.Out` to a `StringWriter` by hand. Nothing ever puts the console back, so the redirect leaks into every test that runs afterward. The boilerplate is also repeated in each test that reads the report.

I want a single way for a test to run a command and get back what it printed, with the console restored afterward. With that in place, add cases for what must not be reported:
- nothing before the first tap,
- no fever before the tenth point,
- no first tap when sign-in is refused.

Two tests read the achievements report today: the fever test and the sign-in test. Each creates a `StringWriter`, calls `Console.SetOut` with it, runs the "achievements" command and searches the writer's text for an id followed by ": 100%". Neither one saves the previous `Console.Out` or restores it. Once either test has run, the process console writes into a `StringWriter` that nobody will read again. Anything a later test prints, and anything the game logs through the console, disappears silently. The constructor resets prefs, lives, sign-in and the random seed, but it does nothing about the console. That gap is the weakness I want to close.

The other weakness is coverage. Each report check is positive only: it asserts that something was reported. The file never checks that something is withheld from the report. The existing sign-in case stops at `PlayerPrefs` and calls `CompleteFever` directly. It never looks at the report, and it never checks the first-start achievement once sign-in is refused.

I see two ways to fix the leak. One is to make the class disposable and restore a saved `Console.Out` after every test. The other is a static helper that redirects the console only for the length of one command and restores it in a `finally`. The helper is the better fit. It removes the duplicated four lines. The redirect is confined to the one place that needs it. An exception thrown inside `Example.Run` cannot leave the console captured. Disposal would still leave each test writing its own capture code. So I add `Output(string command)`, placed next to the `Y` and `Score` shortcuts, which are the file's other small accessors. It keeps the current `Console.Out`, swaps in a fresh `StringWriter`, runs the command, puts the old writer back and returns the captured text.

The two existing call sites become one line each, for example `Assert.Contains(GPGSIds.achievement_fever + ": 100%", Output("achievements"))`. Their assertions do not change: same id, same ": 100%" suffix, same command. In the fever test, `Assert.Equal(1, PlayerPrefs.GetInt("Fever"))` directly above the check stays as it is. No check is dropped or loosened.

Take the fever test as an example. Today, after the bird scores ten, the test calls `Console.SetOut(output)` and leaves the console pointing at `output` for good. The next test in the run inherits that. With the helper, the text returned for the same call contains the same fever line. Afterwards `Console.Out` is the writer that was in place before the call. Only the lifetime of the redirect differs.

The first new case is "nothing is reported before the first tap". After the constructor has cleared the prefs and reloaded the scene, no tap has happened. The sign-in test shows that a single tap sets "First" to 1 and makes the report show the first-start id at 100%. So before any tap, `PlayerPrefs.HasKey("First")` should be false. The report should contain neither the first-start line nor the fever line at 100%.

I run no frame before reading the report, so the test depends only on `Load` and nothing that gameplay might trigger. Inspecting a freshly loaded scene is how the other tests already begin.

The second new case brings the fever to the edge. `Fly(() => Score == "9")` plays until the ninth point. The fever test shows that the tenth point stores "Fever" as 1 and reports the fever achievement at 100%. So at nine the key should still be absent, and the report must not contain the fever id at 100%.

For the absent key, the sign-in test already asserts `Assert.False(PlayerPrefs.HasKey("Fever"))` after a fresh load. A loaded scene therefore probably does not seed the key itself. That makes `HasKey` the sharper check here, sharper than asking `GetInt` for 0.

I also assert that `Score` equals "9". `Fly` gives up silently after 3000 frames, and without that check a bird that never reached nine would make the absence checks pass for the wrong reason. Along the way the first tap is reported, which is fine. The check is only about the fever line.

The third new case extends the sign-in test's idea to the first tap. It does what that test does before its reload: it signs out, sets `PlayGamesPlatform.refuseSignIn` to true and calls `Example.Load`. Then it taps once. The comment in the existing test says that a reload refused sign-in "can't sign in, so the fever must not be stored". The first-start achievement probably goes through the same manager and the same gate. After the tap, then, "First" should not be stored and the report should not show the first-start id at 100%.

This is the case most likely to expose a leak in the gate. The tap handler may write prefs on its own. I want the test to fail if it does.

The constructor resets `refuseSignIn` to false for the next test, so this case leaves nothing behind. This holds even when an assertion fails midway, because xUnit builds a new instance for each test.

The last case pins down the helper itself. It keeps `Console.Out` before any call, taps once, and reads the report. It then asserts that `Console.Out` is the same object again with `Assert.Same`, and that reading the report a second time gives identical text. The identity check is the heart of the change: a helper that forgot to restore the console would fail here. The equality check makes sure each call starts with an empty writer and returns only what that command printed, not an accumulated log. It also makes sure that asking for the report does not change what is reported.

Edge cases are few but real. If `Example.Run` throws, the `finally` still restores the console, and the exception reaches xUnit as a normal failure instead of hiding later output. The helper is static and the file disables parallel test runs, so swapping the global console for a moment cannot race with another test. The `System.IO` import is still needed for `StringWriter`, so the usings stay as they are.

I add a sentence to the header comment saying that `Output` runs a command and returns what it printed, restoring the console afterwards. The comment already explains why the constructor resets static state, and the console is now handled in the same spirit. Existing expectations such as the exact ceiling heights, the floor at -2.55 and the status strings are not touched, so the seed-1 values keep holding.

@@ -3,7 +3,8 @@
  * The constructor clears prefs, lives and sign-in, seeds the random numbers and reloads the scene,
  * since all of that is static and would otherwise carry over from the test before. Fly plays
  * automatically, and its miss offset steers the bird into a pipe on purpose. Many expected values
- * are exact floats that hold for seed 1 and frames of 1/60 s.
+ * are exact floats that hold for seed 1 and frames of 1/60 s. Output runs a command and returns
+ * what it printed, putting the console back afterwards so no test leaves it redirected.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
     static float Y => Example.bird.transform.position.y;
     static string Score => Example.bird.Score.text;
 
+    // Runs a command with the console captured and gives back what it printed; the console is
+    // restored even if the command throws.
+    static string Output(string command)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Example.Run(command);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     // Taps as a player would, to keep the bird level with the next pipe's gap, or miss above it.
     static void Fly(Func<bool> done, float miss = 0)
     {
@@ -110,15 +129,23 @@
         Example.Run("wait 0.02");
         Assert.Equal(x - 0.075f, pipe.position.x, 4);
         Assert.Equal(1, PlayerPrefs.GetInt("Fever"));
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Example.Run("achievements");
-        Assert.Contains(GPGSIds.achievement_fever + ": 100%", output.ToString());
+        Assert.Contains(GPGSIds.achievement_fever + ": 100%", Output("achievements"));
 
         Fly(() => Example.bird.Quit.activeSelf, 2);
         Assert.Equal("10", Score);
         Example.Run("wait 10");
         Assert.Equal("16", Score);
+    }
+
+    [Fact]
+    public void TheFeverIsNotReportedBeforeTheTenthPoint()
+    {
+        Fly(() => Score == "9");
+        // Nine points are one short of the fever, so neither the key nor the achievement should
+        // be there yet.
+        Assert.Equal("9", Score);
+        Assert.False(PlayerPrefs.HasKey("Fever"));
+        Assert.DoesNotContain(GPGSIds.achievement_fever + ": 100%", Output("achievements"));
     }
 
     [Fact]
@@ -156,10 +183,7 @@
     {
         Example.Run("tap");
         Assert.Equal(1, PlayerPrefs.GetInt("First"));
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Example.Run("achievements");
-        Assert.Contains(GPGSIds.achievement_first_start + ": 100%", output.ToString());
+        Assert.Contains(GPGSIds.achievement_first_start + ": 100%", Output("achievements"));
 
         // Signed out with sign-in refused, the reload can't sign in, so the fever must not be
         // stored.
@@ -171,6 +195,40 @@
     }
 
     [Fact]
+    public void NothingIsReportedBeforeTheFirstTap()
+    {
+        // A fresh scene has seen no tap, so neither achievement should be reported.
+        var report = Output("achievements");
+        Assert.False(PlayerPrefs.HasKey("First"));
+        Assert.DoesNotContain(GPGSIds.achievement_first_start + ": 100%", report);
+        Assert.DoesNotContain(GPGSIds.achievement_fever + ": 100%", report);
+    }
+
+    [Fact]
+    public void ARefusedSignInLeavesTheFirstTapUnreported()
+    {
+        // As with the fever, a reload that can't sign in must not store or report the first tap.
+        PlayGamesPlatform.Instance.SignOut();
+        PlayGamesPlatform.refuseSignIn = true;
+        Example.Load();
+        Example.Run("tap");
+        Assert.False(PlayerPrefs.HasKey("First"));
+        Assert.DoesNotContain(GPGSIds.achievement_first_start + ": 100%", Output("achievements"));
+    }
+
+    [Fact]
+    public void AskingAgainReportsTheSameAndLeavesTheConsoleAlone()
+    {
+        var console = Console.Out;
+        Example.Run("tap");
+        var first = Output("achievements");
+        // Each call captures only its own command, and the console is the same writer as before.
+        Assert.Same(console, Console.Out);
+        Assert.Equal(first, Output("achievements"));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
     public void TheBackKeyQuits()
     {
         bool quit = false;
